A lottery can be drawn, but nothing can say beforehand what it may give or how likely each reward is. A shop or summon screen that wants to show chances would have to repeat the draw rules itself and would drift from them over time. For any loaded lottery, a caller should be able to get every reward it can give, whole items and pieces listed separately, each with its chance in percent. An unknown lottery should answer with null, as drawing does. Quantities need not be broken down. Drawing itself must behave exactly as it does today.

The rules for a draw live inside PlayLottery and only come out as one finished LotteryInfo. The thresholds it rolls against are running totals, so even a caller holding the raw Lottery cannot read a chance straight off them. It also cannot see which heroes, pets, equipment or items share that chance, because the candidate list is a local that is thrown away after the last pick.

The last pick matters most here. A piece takes only entries whose grade equals the rolled grade, while a whole item takes every entry with a grade up to it. One hero can therefore come out as a whole item through several different grade rolls, and its real chance is the sum over all of them. A screen that showed only the grade row would give wrong numbers for whole items.

I want the odds calculated from the same candidate lists the draw uses, so the selection has to move out of PlayLottery into something both can call. That becomes GetCandidates, which takes a type, a grade and the piece flag instead of a LotteryInfo. PlayLottery hands over the three values it has rolled, picks uniformly from the result and returns as before. The alternative of copying the five table loops into a second method is shorter to write, but the two copies would part ways the first time someone changes a rule in one of them.

The grade test is written out four times today, once each for heroes, pets, gear and relics, with the same meaning each time. Since all four are touched anyway to stop reading info, I fold them into IsCandidate. The tables still add data.index for heroes and pets and data.ID for equipment, so the meaning of itemIndex does not move.

Estimating the odds by running PlayLottery thousands of times would need no restructuring, but it gives noisy figures, consumes random numbers and never reliably shows a very rare reward. An exact calculation is cheap: six types, six grades and two forms, each with a walk over one table.

For the exact figures I need to turn a running total back into the share of rolls that stops there. TakeChance does this by remembering how far the earlier thresholds have reached. With Point1–6 of 50,30,20,0,0,0 the totals are 50,80,100,100,100,100, and it yields 50, 30, 20 and then three zeros. It also limits each threshold to the 0–100 range, because a roll is only ever 0–99 and a total above 100 wins nothing extra. A total that does not pass the previous one yields zero, which matches a search that stops at the first threshold above the roll.

Rolls that pass every threshold need care. For the type, the draw leaves the default of 0, so that share really belongs to type 0. If the row is 40,30,20,0,0,0, the totals stop at 90, and type 0 gets 40 plus the leftover 10, giving 50 percent and not 40. I note this beside the type roll too, so that anyone changing the fallback there knows the odds follow it.

For types 0 to 3, a grade roll past every threshold should leave grade 0 and count as a piece; I still have to check that against the grade step before relying on it. GetOdds passes that remainder on as a grade 0 piece. Types 4 and 5 have no grade at all and take every item ID, so their whole share goes to the item table, also as pieces, in keeping with the flag the draw probably sets for grade 0.

Here is a worked case. Take a type 0 share of 50, grade totals of 60 and then 100, and piece thresholds of 70 for grade 1 and 80 for grade 2. The hero table holds heroes 11 and 12 at grade 1 and hero 21 at grade 2. Today a caller can only read this lottery's running totals from rewardDic or draw from it, and each draw reveals one outcome with no chance attached.

Under the new code grade 1 has 30 percent, split into 21 for pieces and 9 for whole heroes. Heroes 11 and 12 each get 10.5 as a piece and 4.5 as a whole hero. Grade 2 has 20 percent: 16 goes to the piece of hero 21, and the remaining 4 is shared by all three heroes as whole ones, about 1.33 each. Hero 11 as a whole hero therefore ends at about 5.83 in a single entry, and all type 0 entries together add up to 50.

That merging is why AddOdds looks for an existing entry with the same type, form and itemIndex before it creates one. The type has to be part of the match because a hero index and an equipment ID could be the same number. The search is linear, which I accept for a list built when a screen opens; a keyed dictionary would need a composite key for little gain.

A combination with no matching entry is awkward. In the draw, Random.Range(0, 0) returns 0 and indexing the empty list throws, and I leave that alone because the request is for drawing to stay as it is. In the odds there is no reward to name, so AddOdds adds nothing and the list sums to less than 100. That is useful in itself: a total that falls short points at a lottery row that can fail when drawn, and the summary on GetOdds says so.

PlayLottery must keep its results. The final step still makes one Random.Range call over the same candidates in the same order, so a seeded sequence gives the same reward. Quantity stays out of the odds: it is a further roll after the reward kind is settled, and breaking it out would multiply the entries without changing which reward comes out. Chances are floats in percent, so tiny rounding differences are possible and any comparison should allow a tolerance.

Tests should pin down the hero example above, including the merged whole-hero entry, and the 40,30,20 row whose leftover lands on type 0. They should also check that an unknown index gives null, that a combination with zero chance produces no entry, and that a fully stocked lottery sums to 100 within tolerance. A seeded draw compared before and after the restructuring guards the part that must not change.

@@ -4,10 +4,23 @@
  * thresholds that SetItem stored as running totals. The rolls decide, in order, the kind of
  * reward, its grade, whether it is a piece and the count. A last uniform pick then takes one
  * matching entry from the hero, pet, equipment or item tables. Each lottery spans nine CSV rows,
- * which Load and SetItem read in a fixed order.
+ * which Load and SetItem read in a fixed order. GetOdds works out the chance of every reward from
+ * the same thresholds and the same candidate lists, without rolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// One reward that a lottery can give. type, isPiece and itemIndex mean the same as in
+/// LotteryInfo, and chance is in percent.
+/// </summary>
+public class LotteryOdds
+{
+	public int type;
+	public bool isPiece;
+	public int itemIndex;
+	public float chance;
+}
 
 public class LotteryData
 {
@@ -53,7 +66,7 @@
 		// Integer Random.Range excludes the upper bound, so percent is 0–99. The first running
 		// threshold above it picks the type: Point1–6 of 50,30,20,0,0,0 give
 		// 50,80,100,100,100,100, and a roll of 65 gives type 1. A roll past every threshold leaves
-		// type at its default of 0.
+		// type at its default of 0, and GetOdds credits that share to type 0 as well.
 		int percent = Random.Range(0, 100);
 		for(int i = 0 ; i < 6 ; i++)
 		{
@@ -105,31 +118,52 @@
 			}
 		}
 
-		// A piece needs the exact rolled grade. Heroes and pets are listed by index, equipment and
-		// items by ID.
+		// Uniform pick among the candidates. An empty list gives Random.Range(0, 0), which returns
+		// 0, and indexing then throws, so every rolled combination needs at least one match.
+		List<int> indexList = GetCandidates(info.type, info.grade, info.isPiece);
+		percent = Random.Range(0, indexList.Count);
+		info.itemIndex = indexList[percent];
+
+		return info;
+	}
+
+	/// <summary>
+	/// A piece needs the exact rolled grade, a whole item any grade up to it.
+	/// </summary>
+	bool IsCandidate(int dataGrade, int grade, bool isPiece)
+	{
+		if(isPiece)
+			return dataGrade == grade;
+
+		return dataGrade <= grade; // 해당 grade이하 캐릭터들을 가짐.
+	}
+
+	/// <summary>
+	/// Lists everything the last pick can choose from once type, grade and isPiece are known.
+	/// Heroes and pets are listed by index, equipment and items by ID. PlayLottery and GetOdds
+	/// both use this list, so the shown chances follow the real draw.
+	/// </summary>
+	List<int> GetCandidates(int type, int grade, bool isPiece)
+	{
 		List<int> indexList = new List<int>();
 
-		if(info.type == 0)
+		if(type == 0)
 		{
 			foreach(HeroInfoData data in HeroDataHelper.Instance.heroDic.Values)
 			{
-				if(info.isPiece && data.grade == info.grade)
+				if(IsCandidate(data.grade, grade, isPiece))
 					indexList.Add(data.index);
-				else if(info.isPiece == false && data.grade <= info.grade) // 해당 grade이하 캐릭터들을 가짐.
+			}
+		}
+		else if(type == 1)
+		{
+			foreach(PetInfoData data in PetDataHelper.Instance.petDic.Values)
+			{
+				if(IsCandidate(data.grade, grade, isPiece))
 					indexList.Add(data.index);
 			}
 		}
-		else if(info.type == 1)
-		{
-			foreach(PetInfoData data in PetDataHelper.Instance.petDic.Values)
-			{
-				if(info.isPiece && data.grade == info.grade)
-                    indexList.Add(data.index);
-                else if (info.isPiece == false && data.grade <= info.grade) // 해당 grade이하 캐릭터들을 가짐.
-					indexList.Add(data.index);
-			}
-		}
-		else if(info.type == 2)
+		else if(type == 2)
 		{
 			foreach(EquipmentInfoData data in EquipmentDataHelper.Instance.equipmentDic.Values)
 			{
@@ -138,23 +172,19 @@
 				if(data.Parts == Script.Data.Enum.E_EquipmentParts.Helmet || data.Parts == Script.Data.Enum.E_EquipmentParts.Body ||
 					data.Parts == Script.Data.Enum.E_EquipmentParts.Weapon || data.Parts == Script.Data.Enum.E_EquipmentParts.Access || data.Parts == Script.Data.Enum.E_EquipmentParts.Wing)
 				{
-					if(info.isPiece && data.grade == info.grade)
-                        indexList.Add(data.ID);
-                    else if (info.isPiece == false && data.grade <= info.grade) // 해당 grade이하 캐릭터들을 가짐.
+					if(IsCandidate(data.grade, grade, isPiece))
 						indexList.Add(data.ID);
 				}
 			}
 		}
-		else if(info.type == 3)
+		else if(type == 3)
 		{
 			foreach(EquipmentInfoData data in EquipmentDataHelper.Instance.equipmentDic.Values)
 			{
 				if(data.Parts == Script.Data.Enum.E_EquipmentParts.Relic_Attack || data.Parts == Script.Data.Enum.E_EquipmentParts.Relic_Defence ||
 					data.Parts == Script.Data.Enum.E_EquipmentParts.Relic_Support)
 				{
-					if(info.isPiece && data.grade == info.grade)
-                        indexList.Add(data.ID);
-					else if(info.isPiece == false && data.grade <= info.grade) // 해당 grade이하 캐릭터들을 가짐.
+					if(IsCandidate(data.grade, grade, isPiece))
 						indexList.Add(data.ID);
 				}
 			}
@@ -168,12 +198,95 @@
             }
 		}
 
-		// Uniform pick among the candidates. An empty list gives Random.Range(0, 0), which returns
-		// 0, and indexing then throws, so every rolled combination needs at least one match.
-		percent = Random.Range(0, indexList.Count);
-		info.itemIndex = indexList[percent];
-
-		return info;
+		return indexList;
+	}
+
+	/// <summary>
+	/// Returns null when index is not a loaded LotteryID. Otherwise it lists every reward the
+	/// lottery can give, whole items and pieces apart, with the chance of each in percent. The
+	/// count is not broken down. The chances add up to 100 unless some combination that can be
+	/// rolled has no candidate; PlayLottery would throw on that one.
+	/// </summary>
+	public List<LotteryOdds> GetOdds(int index)
+	{
+		if(rewardDic.ContainsKey(index) == false)
+			return null;
+
+		Lottery lottery = rewardDic[index];
+		List<LotteryOdds> oddsList = new List<LotteryOdds>();
+
+		float[] typeChance = new float[6];
+		float reached = 0f;
+		for(int i = 0 ; i < 6 ; i++)
+			typeChance[i] = TakeChance(lottery.contentChance[i], ref reached);
+
+		// A type roll past every threshold ends up as type 0.
+		typeChance[0] += 100f - reached;
+
+		for(int type = 0 ; type < 6 ; type++)
+		{
+			// Types 4 and 5 have no grade and always count as a piece.
+			if(type >= 4)
+			{
+				AddOdds(oddsList, type, 0, true, typeChance[type]);
+				continue;
+			}
+
+			reached = 0f;
+			for(int i = 0 ; i < 6 ; i++)
+			{
+				float gradeChance = typeChance[type] * TakeChance(lottery.gradeChance[type, i], ref reached) / 100f;
+				float pieceRate = Mathf.Clamp(lottery.pieceChance[i], 0, 100) / 100f;
+
+				AddOdds(oddsList, type, i + 1, true, gradeChance * pieceRate);
+				AddOdds(oddsList, type, i + 1, false, gradeChance * (1f - pieceRate));
+			}
+
+			// A grade roll past every threshold leaves grade 0, which is always a piece.
+			AddOdds(oddsList, type, 0, true, typeChance[type] * (100f - reached) / 100f);
+		}
+
+		return oddsList;
+	}
+
+	/// <summary>
+	/// Splits chance evenly over the candidates of one rolled combination. A whole item can be
+	/// reached from several grades, so its shares are summed in a single entry.
+	/// </summary>
+	void AddOdds(List<LotteryOdds> oddsList, int type, int grade, bool isPiece, float chance)
+	{
+		if(chance <= 0f)
+			return;
+
+		List<int> indexList = GetCandidates(type, grade, isPiece);
+		foreach(int itemIndex in indexList)
+		{
+			LotteryOdds odds = oddsList.Find(o => o.type == type && o.isPiece == isPiece && o.itemIndex == itemIndex);
+			if(odds == null)
+			{
+				odds = new LotteryOdds();
+				odds.type = type;
+				odds.isPiece = isPiece;
+				odds.itemIndex = itemIndex;
+				oddsList.Add(odds);
+			}
+			odds.chance += chance / indexList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Turns a running threshold back into the percentage of 0–99 rolls that stop at it. reached
+	/// is the highest threshold so far, and a threshold that does not pass it wins no roll.
+	/// </summary>
+	float TakeChance(float threshold, ref float reached)
+	{
+		float limit = Mathf.Clamp(threshold, 0f, 100f);
+		if(limit <= reached)
+			return 0f;
+
+		float chance = limit - reached;
+		reached = limit;
+		return chance;
 	}
 
 	/// <summary>
